The comparer for ArticuloEPI can order rows by a single column, ascending only. A list sorted by IdArticulo therefore leaves all rows of the same article in no defined order relative to each other, and newest-first or highest-first views need a separate reversal step. Callers should be able to choose ascending or descending for the main column, and to give further columns, each with its own direction, that decide between rows the earlier columns leave equal. The comparer's own equality check should follow the same columns. Comparers created as today must keep ordering and matching exactly as they do now.

The comparer holds one piece of state, whichComparison, and Compare turns that enum member into a property name and hands both rows to an EntityPropertyComparer. Whatever comes back is the final answer. There is no notion of direction and no second opinion when the chosen column holds the same value in both rows, so a result of zero goes straight to the sort.

That zero matters more here than it would on an entity with a single identifying column. The rest of the program looks rows up and deletes them by IdArticulo and IdEPI together, so several rows sharing one IdArticulo is the normal case. Ordering by either part alone produces ties by design, and List<T>.Sort in the standard library is not stable, so tied rows may come out in any order, and not necessarily the order they had before.

Take two rows, one with IdArticulo "A1" and IdEPI 3, the other with "A1" and 2, and a comparer built for the IdArticulo column. Today Compare asks only about IdArticulo, gets zero and returns zero. With IdEPI given as a further column, the first question still yields zero, the loop moves on to IdEPI, and 3 against 2 gives a positive number, so the row with 2 is placed first. Swap the two rows in the call and the answer turns negative, which is what a sort needs.

For direction, take "A1" against "A2" on the same column. Today the result is negative and there is no way to ask for anything else. With the direction set to descending, the same call gives a positive result and "A2" sorts first. Ascending leaves the argument order alone, so it makes the same request to EntityPropertyComparer that is made now.

I want the direction to belong to each column and not to the comparer as a whole. A typical wish is the article ascending with the highest IdEPI first inside it, and a single flag that flips the final result cannot express that. So the main column has a Direction property, and every further column is stored as a pair of column and direction. ListSortDirection from System.ComponentModel already says exactly this, so I use it instead of inventing an enum or passing a bare boolean that reads badly at the call site. It costs one using line.

For the further columns I considered a single optional second column held in a nullable field. It would be smaller, but it stops one step short: sorting by some other column and then by both parts of the key needs two tie-breakers. A list covers that with hardly more code. I also considered always falling back to the two key columns automatically. That would make every sort deterministic without callers asking, but it would change results they get today, and Equals, which is defined as Compare returning zero, would stop treating rows with equal selected columns as equal. The behaviour has to be opt-in.

The shape for callers is a ThenBy method with two overloads, one taking just a column and meaning ascending, the other taking a column and a direction. Both return the comparer itself, so it can be configured in the same expression that passes it to Sort. The comparer is already mutable through WhichComparison, so a method that extends it fits the class. A constructor taking a column and a direction covers the simple descending case, and the existing one-argument constructor stays as it is.

Descending is done by swapping the two arguments and not by negating the result. Negation has a classic hole: a comparison may legally return int.MinValue, and negating that in an unchecked context gives int.MinValue again, so the order would silently not reverse. Swapping has no such case and needs no assumption about the magnitude of what EntityPropertyComparer returns. It also means that wherever that class places a null property value in ascending order, descending places it at the other end, which is what a reversed order should do.

Comparing one column moves into a small private helper that takes the column and direction. The rule that enum member names must equal the property names then still lives in one spot, with its comment, and the main column and the tie-breakers cannot drift apart. The helper builds a new EntityPropertyComparer for each column it examines, as Compare does now. Without tie-breakers that is still one per call, and with them the extra ones are built only when the earlier columns tie.

Some edge cases are harmless. Naming the main column again in ThenBy, or the same column twice, can never change the outcome, because by the time the repeat is reached that column has already compared equal. I see no reason to reject it. Assigning WhichComparison later replaces only the first column and keeps Direction and the further columns. That is the least surprising reading for a property that names one column, and I state it in its documentation since someone reusing a comparer could otherwise expect a reset.

One consequence deserves awareness: a further column whose name does not match a property probably fails only when a tie actually reaches it, whereas a bad main column is used on every comparison. Since ThenBy accepts the same enum type as the main column, and the existing comment already demands that those names match the properties, I do not think a separate check is warranted.

Equals needs no new code, because it delegates to Compare, but its meaning grows. With IdEPI as a tie-breaker on IdArticulo, the "A1" rows with 3 and 2 are no longer equal, while without it they still are. Direction never affects equality as long as the underlying comparison is symmetric about zero, which swapping preserves. The documentation and the inline comment there both speak of a single selected column, so they have to be reworded, and so does the summary on Compare.

Compatibility rests on the defaults. Direction starts as Ascending and the list of further columns starts empty, so the loop body never runs and the first result is returned untouched. The callers I know of work with the key and event argument types and are not touched by this. The comparer itself is probably used from list sorting code, which sees the same constructors, the same WhichComparison property and the same results.

A test should pin down four things: a comparer with only a column still returns zero for two rows that share that column; a further column decides such a tie and is ignored when the main column already differs; descending on the main column reverses it while an ascending tie-breaker keeps its own order; and two further columns are consulted in the order they were given. A last assertion that Equals turns from true to false for the "A1" pair once IdEPI is given would cover the equality side. I would sort a small shuffled list as well as calling Compare directly, because the full ordering is what callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
 		/// Defaults to the enum's first (lowest) defined member until a column is given.
 		/// </summary>
 		private ArticuloEPIColumn whichComparison;
+
+		/// <summary>
+		/// Applies to whichComparison only. Each further column carries its own direction.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns in the order they were given. Stays empty unless ThenBy is called.
+		/// </summary>
+		private List<KeyValuePair<ArticuloEPIColumn, ListSortDirection>> thenByColumns = new List<KeyValuePair<ArticuloEPIColumn, ListSortDirection>>();
 		#endregion
 		
 		#region Constructors
@@ -106,13 +117,26 @@
 			// The comparison column can still be changed later through WhichComparison.
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="direction">The sort direction of that column.</param>
+		public ArticuloEPIComparer(ArticuloEPIColumn column, ListSortDirection direction)
+		{
+			// Both values can still be changed later through WhichComparison and Direction.
+			this.whichComparison = column;
+			this.direction = direction;
+		}
 		#endregion
 		
 		#region Public Methods
 		
 		/// <summary>
 		/// Determines whether the specified <see cref="ArticuloEPI"/> instances are considered equal
-		/// using the <see cref="ArticuloEPIColumn"/> specified by <c>whichComparison</c>.
+		/// using the <see cref="ArticuloEPIColumn"/> specified by <c>whichComparison</c>
+		/// and every further column given through <c>ThenBy</c>.
 		/// </summary>
 		/// <param name="a"><see cref="ArticuloEPI"/> instance to compare to b</param>
 		/// <param name="b"><see cref="ArticuloEPI"/> instance to compare to a</param>
@@ -120,8 +144,9 @@
 		/// <see langword="false">false</see> if they are not equal.</returns>
 		public bool Equals(ArticuloEPI a, ArticuloEPI b)
 		{			
-			// Equality means only that the selected column compares equal. Rows with different
-			// keys can compare as equal here.
+			// Equality means only that the selected column and all ThenBy columns compare equal.
+			// Rows with different keys can compare as equal here, unless the key columns are
+			// among them. The sort directions make no difference.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -141,8 +166,10 @@
 
 
 		/// <summary>
-		/// Compares this instance to a specified object
+		/// Compares two <see cref="ArticuloEPI"/> instances
 		/// using the <see cref="ArticuloEPIColumn"/> specified by <c>whichComparison</c>.
+		/// While the result is a tie, the columns given through <c>ThenBy</c> are compared
+		/// in the order they were given.
 		/// </summary>
 		/// <param name="a"><see cref="ArticuloEPI"/> instance to compare to b</param>
 		/// <param name="b"><see cref="ArticuloEPI"/> instance to compare to a</param>
@@ -153,9 +180,65 @@
 		/// </returns>
 		public int Compare(ArticuloEPI a, ArticuloEPI b)
 		{
+			int result = CompareByColumn(a, b, this.whichComparison, this.direction);
+
+			// The first column that tells the rows apart decides; later ones are not looked at.
+			for ( int i = 0; result == 0 && i < this.thenByColumns.Count; i++ )
+			{
+				result = CompareByColumn(a, b, this.thenByColumns[i].Key, this.thenByColumns[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a further column, in ascending order, that decides between instances
+		/// which all earlier columns leave equal.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ArticuloEPIComparer ThenBy(ArticuloEPIColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a further column that decides between instances which all earlier columns
+		/// leave equal.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The sort direction of that column only.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ArticuloEPIComparer ThenBy(ArticuloEPIColumn column, ListSortDirection direction)
+		{
+			// A column that is already in use is harmless: it can only compare equal again.
+			this.thenByColumns.Add(new KeyValuePair<ArticuloEPIColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two <see cref="ArticuloEPI"/> instances by one column in the given direction.
+		/// </summary>
+		/// <param name="a"><see cref="ArticuloEPI"/> instance to compare to b</param>
+		/// <param name="b"><see cref="ArticuloEPI"/> instance to compare to a</param>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">The sort direction of the column.</param>
+		/// <returns>The relative order of <c>a</c> and <c>b</c>, zero if the column is equal.</returns>
+		private static int CompareByColumn(ArticuloEPI a, ArticuloEPI b, ArticuloEPIColumn column, ListSortDirection direction)
+		{
 			// The enum member name is used as the property name, so the ArticuloEPIColumn names
 			// must stay identical to the property names.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safer than negating the result, because int.MinValue
+			// has no positive counterpart.
+			if ( direction == ListSortDirection.Descending )
+				return entityPropertyComparer.Compare(b, a);
+
 			return entityPropertyComparer.Compare(a, b);
 		}
 
@@ -164,9 +247,27 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets or sets which <see cref="ArticuloEPIColumn"/> to use when comparing two <see cref="ArticuloEPI"/> instances.
-		/// </summary>
-		/// <value>Which <see cref="ArticuloEPIColumn"/> to use when comparing two <see cref="ArticuloEPI"/> instances.</value>
+		/// Gets or sets the sort direction of the column specified by <see cref="WhichComparison"/>.
+		/// Columns given through <c>ThenBy</c> keep their own direction.
+		/// </summary>
+		/// <value>The sort direction of the first column. Ascending by default.</value>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which <see cref="ArticuloEPIColumn"/> to use first when comparing two <see cref="ArticuloEPI"/> instances.
+		/// Setting it keeps <see cref="Direction"/> and the columns given through <c>ThenBy</c>.
+		/// </summary>
+		/// <value>Which <see cref="ArticuloEPIColumn"/> to use first when comparing two <see cref="ArticuloEPI"/> instances.</value>
 		public ArticuloEPIColumn WhichComparison
 		{
 			get
